A test in this fixture that leaves a window open never ends: the helper waits on its thread without any limit, so one unanswered dialog stalls the whole run and nothing says which window is to blame. Give these helpers a limit on how long the same windows may stand open. When it is reached, the windows should be closed and the test should fail with a message naming them. The limit should default to a minute and be adjustable for tests that need longer or shorter. Existing calls must compile as they are, and tests whose windows get answered must behave as before.

OnStaThread starts an STA thread, runs the action on it and then calls thread.Join() with no argument. If the action shows a modal window and nothing closes it, the action never returns, so neither does Join. The only failure path is the error captured in the catch, and that needs the action to throw. A window that simply waits throws nothing, so the test hangs without a word about its cause.

This is easy to reach. RunGx takes an Action<Form> answer that defaults to null, and the tests do run GXs with null there and with interactive set to false. If such a GX opens a window anyway, nobody is there to press a button. The same happens when an answer looks for a form by its type name, as the metadata tests do, and the GX opens a different form, or when the form refuses the OK because a field is invalid.

The obvious remedy is a timeout on Join, but I don't want it. The calling thread would learn that time is up, yet it would be the wrong thread to read window titles from or to close anything on. The STA thread would live on with its window and its GX session, and the next test would start beside it. It would also count honest computing time against the GX, when the actual trouble is a window waiting for a user.

So the watching belongs on the STA thread itself, as a Windows Forms timer, which is the tool the fixture already uses for answers. A modal loop keeps dispatching timer ticks, so the watcher runs exactly while a window is waiting. A thread busy computing gets no ticks, and counting ticks instead of reading a clock means a long calculation does not use up the allowance. A GX that keeps pumping messages behind a progress window does use it up, which is one reason the limit has to be adjustable.

What I count is the time during which the set of visible windows stays the same, not the age of each window. A main form may rightly stay open while a chain of dialogs comes and goes on top of it, and each change resets the count. I only consider forms for which InvokeRequired is false, because Application.OpenForms is shared by the process and a form of another thread must not be touched from here. At the limit the watcher notes type name and title, then closes newest first, so a child dialog goes before the form below it. Once it has given up, any further window is closed at the next tick, and each form is asked to close only once, so that a closing handler that asks a question is not triggered over and over.

Closing alone would be dangerous. RunGx turns bError with an empty error list into "cancelled", and a window closed by the watcher probably looks just like a user's cancel. A test expecting a cancel could then pass for the wrong reason. That is why OnStaThread throws whenever the watcher had to step in, before RunGx gets as far as returning its list. If the action also threw, that exception becomes the inner one, since it is likely only a consequence of the closing.

Take a dialog titled "Left open" shown with ShowDialog and a limit of 1. Today Join never returns. With the watcher, the first tick finds a new window and leaves the count at 0, the second finds the same one, counts 1 and closes it, and the call throws "no answer within 1 s: Form "Left open"". An action that throws "bad grid" without leaving a window open gives an Exception with the message "bad grid" both before and after.

For the option, OnStaThread can take a trailing optional argument, so calls with just a lambda still compile. RunGx ends in a params string array, and an optional number in front of it would collide with calls that pass null and then a parameter string. There a protected field that a test sets beforehand is the compatible way. Both share one default of 60 seconds, which should be ample for windows answered by a timer, though it is worth checking that no existing test keeps the same windows waiting longer.

Two limits remain. Native message boxes and file dialogs are not in Application.OpenForms, so one that appears alone still hangs as it does now. A form whose closing handler cancels the close also stays open. Forcing the thread down in those cases would risk leaving the GX session half torn down, so I leave them.

The behaviour deserves a test of its own: a form shown with nobody to answer, a limit of 1 second, and an assertion that the exception message contains the title. It pins both that the call comes back and that the window is named, and it needs no GX, so it stays quick. It joins the "Geogx" collection because it opens a modal window like the others.

@@ -24,6 +24,11 @@
         readonly string m_OldDir;
         readonly GXNetBridge m_Bridge = new GXNetBridge();
 
+        protected const int DefaultWindowSeconds = 60;
+
+        /// <summary>How long RunGx lets the same windows stand open; set it before the run to change it.</summary>
+        protected int WindowSeconds = DefaultWindowSeconds;
+
         protected GeogxTest()
         {
             m_OldDir = Environment.CurrentDirectory;
@@ -47,6 +52,7 @@
         /// Runs "geogxnet.dll(Class;Method)" as GXHost does: a session, the mode, the parameters
         /// (GROUP.NAME=value), then GXNetBridge.RunGx on a thread of its own as the host's UI thread;
         /// answer does the user's part on each window the GX opens. Returns the error list (empty: done).
+        /// Throws if the same windows stay open for WindowSeconds.
         /// </summary>
         protected unsafe List<string> RunGx(string entry, bool interactive, Action<Form> answer = null, params string[] parameters)
         {
@@ -68,7 +74,7 @@
                     errors.AddRange(Shared.GxSessionTest.ErrorList());
                     if (bError && errors.Count == 0) errors.Add("cancelled");
                 }
-            });
+            }, WindowSeconds);
             return errors;
         }
 
@@ -85,18 +91,52 @@
             return timer;
         }
 
-        /// <summary>Runs a modal window's code on a thread of its own, as the host's UI thread.</summary>
-        protected static void OnStaThread(Action action)
+        /// <summary>
+        /// Once a second, counts how long the same windows have been open on this thread. At the limit,
+        /// names them in stuck and closes them, newest first, and then any that open later.
+        /// A busy thread gets no ticks, so only waiting counts.
+        /// </summary>
+        static System.Windows.Forms.Timer Watch(int seconds, List<string> stuck)
+        {
+            var seen = new Form[0];
+            var closed = new List<Form>();
+            int waited = 0;
+            var timer = new System.Windows.Forms.Timer { Interval = 1000 };
+            timer.Tick += delegate
+            {
+                var open = Application.OpenForms.Cast<Form>().Where(w => w.Visible && !w.InvokeRequired).ToArray();
+                waited = open.Length > 0 && open.SequenceEqual(seen) ? waited + 1 : 0;
+                seen = open;
+                if (waited < seconds && stuck.Count == 0) return;
+                foreach (Form f in open.Except(closed).Reverse().ToArray())
+                {
+                    closed.Add(f);
+                    stuck.Add(f.GetType().Name + " \"" + f.Text + "\"");
+                    f.Close();
+                }
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Runs a modal window's code on a thread of its own, as the host's UI thread.
+        /// Throws, naming the windows, if the same ones stay open for windowSeconds.
+        /// </summary>
+        protected static void OnStaThread(Action action, int windowSeconds = DefaultWindowSeconds)
         {
             Exception error = null;
+            var stuck = new List<string>();
             var thread = new Thread(() =>
             {
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                try { action(); } catch (Exception e) { error = e; }
+                try { using (Watch(windowSeconds, stuck)) action(); } catch (Exception e) { error = e; }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
+            if (stuck.Count > 0)
+                throw new Exception("no answer within " + windowSeconds + " s: " + string.Join(", ", stuck), error);
             if (error != null)
                 throw new Exception(error.Message, error);
         }
@@ -116,4 +156,18 @@
             }
         }
     }
+
+    [Collection("Geogx")]
+    public class UnansweredWindowTests : GeogxTest
+    {
+        [Fact]
+        public void AWindowNobodyAnswersFailsTheTestByName()
+        {
+            var e = Assert.Throws<Exception>(() => OnStaThread(() =>
+            {
+                using (var f = new Form { Text = "Left open" }) f.ShowDialog();
+            }, 1));
+            Assert.Contains("Left open", e.Message);
+        }
+    }
 }
